The changes cutoff date of a tax-at-source success result can come out a day early. When the sender writes the date with a UTC offset, it is shifted into the time zone of the machine that reads it. We need the calendar day exactly as the sender wrote it, on every machine, because this date states which changes the result covers. Other values should read as before.

ChangesConsideredUpTo casts the XElement straight to DateTime. That conversion parses the text with round-trip semantics: a plain date comes back as midnight with an unspecified kind, but a value with a numeric offset is treated as an instant and converted to the reader's local time. XML Schema allows a zone suffix on a pure date, so such a value is legitimate. A cutoff date is a calendar day, though, not an instant, and moving it between zones can change the day itself.

Take 2024-01-31+01:00 on a machine running in UTC. The present cast gives 30 January 2024, 23:00, with local kind, and anything that prints or compares the day sees the 30th. On a machine at +01:00 the same text gives midnight on the 31st, so the fault depends on where the code runs. With the new reading both machines get 31 January 2024, 00:00, with unspecified kind. The text 2024-01-31 gives that same result before and after.

I parse through DateTimeOffset because it keeps the written clock value beside the offset, and its DateTime property returns that clock value without conversion. Taking .Date from the present result is no cure, since the day is already wrong by then, and converting back would need an offset that DateTime has dropped. The exact format yyyy-MM-ddK accepts a date with an offset, with Z or with no zone, and nothing that carries a time of day. AssumeUniversal only supplies a neutral offset when none is written, so the machine's zone never enters into it. Leading and trailing white space is allowed, because the present cast tolerates it too.

Everything that does not match the format still goes through the old cast. A full timestamp such as 2024-01-31T10:00:00+01:00 really is an instant and keeps its conversion to local time. A missing element still ends in ArgumentNullException, because the null node reaches the same cast, and malformed text still fails there. One smaller difference is noticeable: 2024-01-31Z keeps its day today but has UTC kind, and it now has unspecified kind like a plain date. I want that, because a UTC kind marks the value as an instant, and a cutoff date is a calendar day. The property type stays DateTime, so the salary result code that passes this value on compiles as it is. Whether anything there relies on the kind still has to be checked, but that is unlikely, given that plain dates already arrive unspecified.

Tests should pin the day, the midnight time and the kind for a plain date, for Z, and for a positive and a negative offset. The offset cases only prove something when the machine's zone differs from the written one, so offsets at both ends, such as +14:00 and -12:00, are useful: no single local zone matches both. A timestamp with an offset should still equal the direct cast, and a missing element should still throw.

@@ -6,6 +6,7 @@
 using Quanotra;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
@@ -43,9 +44,36 @@
 
         public DateTime ChangesConsideredUpTo
         {
-            // Converted to a non-nullable DateTime, so a missing ChangesConsideredUpTo element
-            // makes the explicit XElement conversion throw ArgumentNullException.
-            get { return (DateTime)this.Element(SdcTag.ChangesConsideredUpTo); }
+            get
+            {
+                XElement node = this.Element(SdcTag.ChangesConsideredUpTo);
+
+                // A pure date is a calendar day, so its zone suffix must not move it into the
+                // local time zone of this machine.
+                DateTimeOffset cutoff;
+                if (node != null && TryReadCalendarDate(node.Value, out cutoff))
+                {
+                    return cutoff.DateTime;
+                }
+
+                // Converted to a non-nullable DateTime, so a missing ChangesConsideredUpTo element
+                // makes the explicit XElement conversion throw ArgumentNullException.
+                return (DateTime)node;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date without time of day, with or without a zone suffix (Z or an offset).
+        /// The written day is kept in the DateTime part of the result.
+        /// </summary>
+        private static bool TryReadCalendarDate(string text, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(
+                text,
+                "yyyy-MM-ddK",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
         }
 
         public TaxAtSourcePersons Staff
